An optimization-parameter item can only be changed by opening the dialog and picking each option by hand, so there is no quick way back to the defaults. Offer views a separate command that restores all three default choices in one undoable step, without showing the dialog.

The presentation model exposes a single command, OpenCommand, and its only job is to bring up the dialog. Someone who has moved the resource limit, tree depth and input length away from their defaults has to open the dialog, remember which choices were the defaults, and select each one again. Nothing here offers that as one action.

I want a second VisualCommand next to OpenCommand, built and enabled in the constructor the same way. Its handler takes the three indices from a fresh ParameterOptimization, puts them in the editable properties and calls SaveValue. Taking them from a new object is better than writing zeros here, because the type itself then decides what a default is. Going through SaveValue is better than assigning the item's value directly: it already compares the edited indices with the item and records an undoable step that swaps the whole value, so a reset can be undone like a confirmed dialog.

Suppose the stored indices are 2, 1 and 3, and a new ParameterOptimization has 0 in all three, which is probably so but should be checked in that class. Today the only command opens the dialog and the item stays at 2, 1, 3 until someone confirms other choices. With the reset command the item goes to 0, 0, 0 at once, and one undo brings back 2, 1, 3. If the item already holds the defaults, SaveValue finds nothing changed and no undo step is created, so repeated resets do not clutter the history.

The dialog presenter calls SaveValue on this model, and that method keeps its signature and behaviour. The header comment ties SaveValue to dialog confirmation only, so it needs a sentence about the reset. The command has no visible effect until a view binds a button to it, which is separate work. A test should pin down the reset from non-default indices, the single undo, and the no-op case.

@@ -3,7 +3,8 @@
  * item's three stored indices into editable properties and shows the dialog. The option lists for
  * the dialog come from PropertyItemFactory. When the dialog is confirmed, SaveValue compares the
  * edited indices with the item's value. If any of them differ, it records an undoable step that
- * swaps the whole ParameterOptimization value.
+ * swaps the whole ParameterOptimization value. The reset command saves the default indices through
+ * SaveValue as well, without showing the dialog.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -22,6 +23,7 @@
     public class OptimizationParamViewPM : PropertyItemViewPMBase<IPropertyOptimizationParamItem>
     {
         public VisualCommand OpenCommand { get; private set; }
+        public VisualCommand ResetCommand { get; private set; }
 
         public IList<string> Resources { get; private set; }
         public IList<string> Depthes { get; private set; }
@@ -36,6 +38,9 @@
         {
             OpenCommand = new VisualCommand(this.OpenOptimizationParaDialog);
             OpenCommand.IsEnabled = true;
+
+            ResetCommand = new VisualCommand(this.ResetOptimizationParam);
+            ResetCommand.IsEnabled = true;
 
             this.Resources = PropertyItemFactory.GetResourcesNames();
             this.Depthes = PropertyItemFactory.GetDepthesNames();
@@ -57,6 +62,19 @@
             SelectedResourceLimitIndex = item.Value.SelectedResourceLimitIndex;
             SelectedTreeDepthIndex = item.Value.SelectedTreeDepthIndex;
             ((AbstractDialogPresenter)new OptimizationParaDialogPresenter(this, this.unityContainer)).Show();
+        }
+
+        /// <summary>
+        /// Puts the item back to the indices of a new ParameterOptimization, as one undoable step.
+        /// </summary>
+        private void ResetOptimizationParam()
+        {
+            ParameterOptimization defaultPO = new ParameterOptimization();
+
+            SelectedInputLengthIndex = defaultPO.SelectedInputLengthIndex;
+            SelectedResourceLimitIndex = defaultPO.SelectedResourceLimitIndex;
+            SelectedTreeDepthIndex = defaultPO.SelectedTreeDepthIndex;
+            SaveValue();
         }
 
         public void SaveValue()
